Code that owns a HUD element can only recolor it through its keyframes, so dimming, tinting or fading the whole element means authoring another animation. Let game code set one overall color per element that combines with the animated bone colors. Elements that never set it must look as they do today.

Each Update starts from a color strip reset to white, lets the keyframer write bone colors into it, and uploads the strip right after mKeyframer.Update returns. Nothing between the keyframer and the upload lets the owner influence the result, and the public members beside Root and Name offer no color either. A caller that wants the element at half strength has no route except keyframe data, which is awkward when the need comes from game state.

I add a public Tint field that defaults to white and multiply it into the strip just before UploadData. The alternative is to apply it in two steps, by resetting the slots to the tint and multiplying again where a keyframed color is stored. That spreads one rule over two places, and it is easy for them to drift apart. One pass over the finished strip treats bones with and without a keyframed color alike. A plain field matches how Root and Name are exposed, and Create keeps its signature, so the view code that calls it and hands Root to the viewport is unaffected.

Take a bone whose keyframe gives (1, 0.5, 0, 1) and a tint of (1, 1, 1, 0.5). At present the strip uploads (1, 0.5, 0, 1); with the tint it uploads (1, 0.5, 0, 0.5). A slot no keyframe touches is white now and becomes (1, 1, 1, 0.5). With the default tint the pass is skipped altogether, so the uploaded values are exactly the present ones. Because the strip is refilled every Update, the tint does not accumulate from frame to frame.

A new tint shows only after the next Update. The strip is bound to the skin's shared material, so two elements using the same material probably still end up showing one strip, tint included; that limit exists for keyframed colors already. Whether alpha really fades the element depends on its shader, which still has to be checked. A test should pin down an untouched slot, a keyframed slot, the white default, and two consecutive updates with the same tint giving the same strip.

@@ -3,8 +3,8 @@
  * current view's HUD interpolators. Create loads and instantiates the prefab, takes its single
  * skinned mesh and maps every other direct child by name as an animation target. Each Update
  * resets a 32-texel color strip to white, lets the keyframer call ApplyKeyframerResult for each
- * target, then uploads the strip and binds it to the skin's shared material as _ColorTex, giving
- * each bone index its color.
+ * target, multiplies the strip by the element's Tint, then uploads it and binds it to the skin's
+ * shared material as _ColorTex, giving each bone index its color.
  */
 using System.Collections.Generic;
 using Lib.Engine.Graphics;
@@ -33,6 +33,11 @@
 
         public GameObject Root;
         public string Name;
+        /// <summary>
+        /// Multiplied into every bone color, keyframed or not, from the next Update on. White
+        /// leaves the colors as they are.
+        /// </summary>
+        public Color Tint = Color.white;
 
         protected GfxKeyframer mKeyframer;
 
@@ -143,6 +148,15 @@
                 mKeyframer.Update(this);
             }
 
+            // Applied after the keyframer so that animated and untouched slots are tinted alike.
+            if (Tint != Color.white)
+            {
+                for (int i = 0; i < 32; i++)
+                {
+                    mColorsTexture.Data[i] = mColorsTexture.Data[i] * Tint;
+                }
+            }
+
             mColorsTexture.UploadData();
             // Point filtering keeps neighbouring bone colors from blending when sampled.
             mColorsTexture.CurrentTexture.filterMode = UnityEngine.FilterMode.Point;
